When the lengths or indexes given for an array variable don't fit its rank, the generated C# or VB silently loses them. One length for a rank-2 array, an index on a scalar or a blank entry all yield broken source, found only when it is compiled.

Such input should fail at once with an error naming the variable. Creating an array should also fail for a scalar or when no lengths are given, and a negative rank should be refused on construction. Omitting the list elsewhere must still give empty brackets, including when a null index array is passed to element access.

The weak point is ArrayBounds, the one place that turns a list of length or index expressions into bracket text. It treats three situations as the same thing: no list, an empty list, and a list whose count differs from ArrayRank. In all three it swaps the list for a fresh array of nulls, which interpolate as empty text. For the first two that is a useful way to write a bare type such as int[,]. For the third it throws away what the caller asked for and carries on as though nothing had been asked.

A concrete case shows the damage. Take a rank-2 int named m and call DeclareInitializeArrayCS with the single length "3". The count is 1, the rank is 2, so the list is discarded and the result is int[,] m = new int[,]. That is not legal C#, and nothing in it hints that a 3 was ever supplied. The VB method has the same flaw: its bounds after the name come out as (,). With "3" and "4" the count matches and the text is the int[,] m = new int[3,4] that the comment in the method promises.

The scalar case is quieter still. ArrayBounds returns an empty string as soon as ArrayRank is 0, before it looks at the list. So AccessArray on a scalar named x with the index "i" gives just x, which may even compile and then do something different from what was meant. Checking the list has to happen ahead of that early return, otherwise the rank-0 mismatch is the one mismatch that still slips through.

I want the rule to be simple: a list that is null or empty means blank slots, and any other list must hold exactly one non-blank expression per dimension. Putting that in ArrayBounds covers type names, element access and array creation in both languages at once, because every one of them ends up there. Repeating a count check in each public method would be more code and would leave room for one of them to drift.

Blank entries belong to the same rule. A rank-2 list of "i" and an empty string has the right count today and gives m[i,], which is as broken as a missing index. I reject null, empty and whitespace entries and report the position. This does mean that a list made up entirely of nulls no longer works as a roundabout way to get m[,], but leaving the list out already does that and says it more plainly.

Array creation needs one more condition. For a type name or an access, no list is a sensible request; for creation it is not, since a size is required for every dimension. DeclareInitializeArrayCS and DeclareInitializeArrayVB therefore both call RequireLengths first. It refuses a null or empty list with an ArgumentException, and refuses a scalar with an InvalidOperationException, because there the variable itself is wrong for the operation whatever list comes with it. The count and blank checks are left to ArrayBounds, which both methods reach anyway with the same list.

I considered padding a short list or truncating a long one, in the spirit of the present fallback. Neither is right: padding "3" to rank 2 gives [3,], and truncating drops an index the caller cared about. The generator has no way to guess the intended number, so failing where the mistake is made is the only outcome that helps. ArgumentException fits, and the message carries the variable name, the expected count and the actual count.

The params overload of AccessArray has a related hole. Passing a literal null picks that overload, since string[] is the more specific type, and ToList then throws an ArgumentNullException. The other overload accepts null and treats it as no indexes. Using a null-conditional call lets the null pass through to that overload, so a rank-2 m gives m[,] in C# either way.

A negative rank is the remaining invalid input. The constructor stores it without comment, and the failure only comes later, when ArrayBounds tries to allocate an array of negative size and gets an OverflowException that says nothing about ranks. Checking in the unnamed constructor is enough for both, because the named one chains to it. ArrayRank is a public field, so someone can still assign a negative value afterwards; turning it into a property would be a larger change to the type's surface, and I leave that alone.

As for callers, CodeManager passes its sizes to DeclareInitializeArray as strings, in either language, and those calls behave as before whenever the number of sizes equals the rank. AddFunction asks for the return type's name without any list, so it stays on the blank-slot path. A caller that relies on creating a scalar through the array methods would now get an exception; that probably does not happen, but it is worth checking when this goes in.

Two comments stop being true and need to follow the code: the description at the top, which says slots are left blank when the expressions don't match the rank, and the one inside ArrayBounds, which speaks of a wrong-sized list being replaced. The summary on AccessArray gets a sentence on mismatches, and DeclareInitializeArray gains a summary stating what it demands.

Tests should pin both sides. For rank 2, lengths "3" and "4" keep their current text, while "3" alone, three lengths, or "3" with a blank all throw ArgumentException. An index on a scalar throws, and a scalar accessed without indexes still gives its bare name. Creation with null or an empty list throws, creation on a scalar throws InvalidOperationException, a rank of -1 throws ArgumentOutOfRangeException from either constructor, and a type name requested without a list still shows the empty brackets.

@@ -2,7 +2,8 @@
  * Describes a variable by type, name, array rank and instance modifier, and renders its
  * declaration, array creation and element access as C# or VB text. The language-specific methods
  * share ArrayBounds, which writes one comma-separated slot per rank inside [] or (), filled from
- * the given length or index expressions or left blank when they don't match the rank.
+ * the given length or index expressions, or left blank when none are given. A list that doesn't
+ * match the rank, or that holds a blank entry, is rejected rather than silently dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
       /// </summary>
       public VariableDeclaration(Types type, int rank = 0, InstanceModifier imod = InstanceModifier.None)
       {
+         // The named overload chains here, so this covers both.
+         if (rank < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(rank), rank, "The array rank cannot be negative.");
+         }
          this.IMod = imod;
          this.Type = type;
          this.ArrayRank = rank;
@@ -68,17 +74,23 @@
       }
       #endregion
       #region DECLARATION AND INITIALIZATION
+      /// <summary>
+      /// Needs exactly one non-blank length per dimension. Throws an ArgumentException when the
+      /// lengths don't fit the rank, and an InvalidOperationException when the variable is a scalar.
+      /// </summary>
       public string DeclareInitializeArray(Language lang, IList<string> lenParams)
       {
          return lang == Language.CSharp ? DeclareInitializeArrayCS(lenParams) : DeclareInitializeArrayVB(lenParams);
       }
       public string DeclareInitializeArrayCS(IList<string> lenParams)
       {
+         RequireLengths(lenParams);
          // Example: a rank-2 int named m with {"3","4"} gives int[,] m = new int[3,4].
          return $"{this.DeclareCS()} = {KeywordExtras.New.ToCS()} {TypeNameWithBoundsCS(lenParams)}";
       }
       public string DeclareInitializeArrayVB(IList<string> lenParams)
       {
+         RequireLengths(lenParams);
          var decl = "Dim ";
          if (IMod == InstanceModifier.Constant)
          {
@@ -104,11 +116,13 @@
       #region ARRAY ACCESSORS
       public string AccessArray(Language lang, params string[] lenParams)
       {
-         return AccessArray(lang, lenParams.ToList());
+         // A literal null binds to this overload; pass it on as "no indexes".
+         return AccessArray(lang, lenParams?.ToList());
       }
       /// <summary>
       /// With no indexes the brackets stay empty, e.g. m[,] for rank 2; with {"i","j"} it gives
-      /// m[i,j] in C# or m(i,j) in VB.
+      /// m[i,j] in C# or m(i,j) in VB. Indexes that don't fit the rank, including any index on a
+      /// scalar, throw an ArgumentException.
       /// </summary>
       public string AccessArray(Language lang, IList<string> lenParams = null)
       {
@@ -122,13 +136,52 @@
       {
          return ArrayBounds("(", ")", lenParams);
       }
+      /// <summary>
+      /// Creating an array takes a size for every dimension, so unlike a type name or an access it
+      /// cannot fall back on blank slots. ArrayBounds checks the count and the entries.
+      /// </summary>
+      private void RequireLengths(IList<string> lenParams)
+      {
+         if (this.ArrayRank == 0)
+         {
+            throw new InvalidOperationException($"'{Name}' is a scalar and cannot be created as an array.");
+         }
+         if (lenParams == null || lenParams.Count == 0)
+         {
+            throw new ArgumentException($"Expected {ArrayRank} length(s) for '{Name}', but got none.", nameof(lenParams));
+         }
+      }
+      /// <summary>
+      /// Throws unless the list holds exactly one non-blank expression per dimension.
+      /// </summary>
+      private void CheckExpressions(IList<string> lenParams)
+      {
+         if (lenParams.Count != ArrayRank)
+         {
+            throw new ArgumentException(
+               $"Expected {ArrayRank} length or index expression(s) for '{Name}', but got {lenParams.Count}.", nameof(lenParams));
+         }
+         for (int i = 0; i < lenParams.Count; i++)
+         {
+            if (string.IsNullOrWhiteSpace(lenParams[i]))
+            {
+               throw new ArgumentException($"The length or index expression at position {i} for '{Name}' is blank.", nameof(lenParams));
+            }
+         }
+      }
       private string ArrayBounds(string firstChar, string lastChar, IList<string> lenParams = null)
       {
+         bool hasExpressions = lenParams != null && lenParams.Count > 0;
+         // Checked ahead of the scalar case, so that an index on a scalar is reported too.
+         if (hasExpressions)
+         {
+            CheckExpressions(lenParams);
+         }
          if (this.ArrayRank == 0) return "";
 
-         // A missing or wrong-sized list is replaced by blank entries, since null elements
+         // A missing or empty list is replaced by blank entries, since null elements
          // interpolate as empty text; rank 1 gives [] and rank 3 gives [,,].
-         if (lenParams == null || lenParams.Count != ArrayRank)
+         if (!hasExpressions)
          {
             lenParams = new string[this.ArrayRank];
          }
